The pulse command decoder emits a value whenever a byte ends, however many bits arrived before the closing separators. A missed or spurious pulse therefore yields a wrong command that looks just like a good one. Whoever builds a decoder should be able to state how many bits a byte must have. Bytes of any other length should then not be reported or included in the byte count, but tallied separately so poor signals can be noticed. A length that cannot fit the decoded value should be refused at construction. Decoders built without a length must behave as today.

The decoder turns gaps between pulses into bits: a gap up to `_zeroMaxPs` shifts in a 0, a gap up to `_oneMaxPs` shifts in a 1, and a gap of at least `_separatorMinPs` raises `_separatorPulses`. When that reaches two, `ByteCount` goes up and `FrameDecoded` fires with whatever `_value` holds. Nothing records how many shifts produced the value, so at the moment of emission a complete byte and a damaged one cannot be told apart.

Take limits of 100, 200 and 400 and the byte 0xA3, bits 10100011, where a 1 is sent as a gap of 150. If a stray pulse lands in the middle of the first gap, it splits into two gaps of 75, and both read as 0. The shifted bits are then 000100011, nine of them, and the event reports 0x23. No gap in that train falls outside the valid classes, so a count of bad gaps has nothing to catch. The length is the only trace the fault leaves.

The opposite fault shortens the byte. If the fourth gap of the same byte stretches to 300, it matches none of the three tests, so no bit is shifted for it. The remaining seven bits, 1010011, come out as 0x53. In the extreme case a reference pulse followed by two separator gaps reports 0 without a single bit having arrived. This matters because the laserdisc player hands each code from `FrameDecoded` straight to its own handler, so a wrong value probably becomes a wrong player command.

I let the constructor take an optional `expectedBits` and keep a `_bitCount` beside `_value`. On the second separator, the byte is emitted only if no length is set or the count matches. With `expectedBits` at 8, the nine-bit 0x23, the seven-bit 0x53 and the empty byte are all dropped, while a clean 0xA3 still raises the event. With the default of 0, all of them come out exactly as they do now, which keeps constructor calls that pass only the three limits working.

I considered fixing the length at eight, since the class speaks of bytes, but that would silently change results for any decoder fed a different command length. I also considered dropping every byte that contains a bad gap. That would catch the stretched gap but miss the split one, because 75 is a perfectly valid zero. Comparing lengths covers both. It does not catch a fault that leaves the count intact, such as a 1 read as a 0, and I accept that.

Dropped bytes go into a new `BadLengthCount` rather than into `BadSeparatorCount`, because a wrong length says nothing about separators. `ByteCount` then keeps meaning bytes that were actually emitted. `Reset` clears only decoding state and leaves the public counts alone, so the new count follows that and only `_bitCount` joins the reset. It also has to return to zero when a byte ends, whether emitted or dropped, or the next byte would inherit the old length.

The value is an `int`, so at most 32 bits can survive the shifting. A negative length or one above 32 makes no sense, and I refuse it with an `ArgumentOutOfRangeException` naming `expectedBits`. That check comes after the one on the limits, so bad limits still fail the way they do today. The comment on the second separator says the value is always emitted, which stops being true, so it needs rewording.

Tests should pin the clean byte, the split gap and the stretched gap with a length of 8, checking the event, `ByteCount` and `BadLengthCount` each time. A good byte straight after a dropped one should decode normally, and so should one sent after a `Reset` in the middle of a byte. The same damaged trains without a length should still report 0x23 and 0x53. Lengths of -1 and 33 should throw, while 0 and 32 should be accepted.

@@ -11,28 +11,52 @@
     private readonly long _zeroMaxPs;
     private readonly long _oneMaxPs;
     private readonly long _separatorMinPs;
+
+    /// <summary>
+    /// Number of bits a byte must hold to be emitted, or 0 to emit bytes of any length.
+    /// </summary>
+    private readonly int _expectedBits;
     private int _value;
+
+    /// <summary>Bits shifted into _value since the last reset or completed byte.</summary>
+    private int _bitCount;
     private int _separatorPulses;
     private long _lastPulsePs = -1L;
 
     public long ByteCount { get; private set; }
     public long BadSeparatorCount { get; private set; }
+
+    /// <summary>
+    /// Bytes dropped because they did not hold the expected number of bits. They are not part of
+    /// ByteCount.
+    /// </summary>
+    public long BadLengthCount { get; private set; }
     public event Action<long, int>? FrameDecoded;
 
-    public PulseCommandDecoder(long zeroMaxPs, long oneMaxPs, long separatorMinPs)
+    /// <summary>
+    /// Creates a decoder from its gap limits. expectedBits is the length a byte must have to be
+    /// emitted; 0, the default, emits bytes of any length.
+    /// </summary>
+    public PulseCommandDecoder(
+        long zeroMaxPs, long oneMaxPs, long separatorMinPs, int expectedBits = 0)
     {
         // Thresholds must rise strictly so the three gap classes cannot overlap. The exception
         // names zeroMaxPs whichever one fails.
         if (zeroMaxPs <= 0 || oneMaxPs <= zeroMaxPs || separatorMinPs <= oneMaxPs)
             throw new ArgumentOutOfRangeException(nameof(zeroMaxPs), "Expected 0 < zero < one < separator.");
+        // The value is an int, so no more than 32 bits can be kept.
+        if (expectedBits < 0 || expectedBits > 32)
+            throw new ArgumentOutOfRangeException(nameof(expectedBits), "Expected 0 to 32 bits.");
         _zeroMaxPs = zeroMaxPs;
         _oneMaxPs = oneMaxPs;
         _separatorMinPs = separatorMinPs;
+        _expectedBits = expectedBits;
     }
 
     public void Reset()
     {
         _value = 0;
+        _bitCount = 0;
         _separatorPulses = 0;
         _lastPulsePs = -1L;
     }
@@ -47,23 +71,31 @@
             {
                 // Bits shift in most significant first.
                 _value <<= 1;
+                _bitCount++;
                 _separatorPulses = 0;
             }
             else if (delta <= _oneMaxPs)
             {
                 _value = (_value << 1) | 1;
+                _bitCount++;
                 _separatorPulses = 0;
             }
             else if (delta >= _separatorMinPs)
             {
                 _separatorPulses++;
-                // Two separator gaps in a row end the byte: the value is emitted and timing
-                // restarts from the next pulse.
+                // Two separator gaps in a row end the byte: the value is emitted, or dropped if its
+                // length is not the expected one, and timing restarts from the next pulse.
                 if (_separatorPulses == 2)
                 {
-                    ByteCount++;
-                    FrameDecoded?.Invoke(cyclePs, _value);
+                    if (_expectedBits == 0 || _bitCount == _expectedBits)
+                    {
+                        ByteCount++;
+                        FrameDecoded?.Invoke(cyclePs, _value);
+                    }
+                    else
+                        BadLengthCount++;
                     _value = 0;
+                    _bitCount = 0;
                     _separatorPulses = 0;
                     _lastPulsePs = -1L;
                     return;
